The enemy drops a chase the moment the player gets more than 5 units away. On the very next frame it walks back to its waypoint, so a single step backwards shakes it off completely. Near the 5-unit line it also flips between running at the player and walking its route. Level designers need an option where the enemy goes to where it last saw the player, looks around there for a while, and only then resumes its patrol. Enemies that do not use the option must behave exactly as they do now.

Today `Update` measures `dist` to the player every frame and picks one of three branches. Above 5 it calls `Patrolling`. Strictly between 1.5 and 5, and only while not `blocked`, it calls `Attack`. Under 1.5 it runs the kill once. Each frame stands on its own. Nothing records that the enemy was chasing a frame ago. As soon as `dist` goes past 5, `Patrolling` sets the walk animation, drops the speed to 1.5 and points `nav.destination` at `patrolWayPoints[wayPointIndex]`, however close the player still is.

That is the weakness. The chase has no memory. A player at 4.9 units who steps to 5.3 is forgotten within a frame, and the enemy turns and walks off toward its route. If the player hovers around 5, the animator flips between "run" and "walk" and the agent's destination flips between `target` and a waypoint. The enemy then looks indecisive instead of threatening.

What I want is a short search phase between losing the player and patrolling again. The enemy walks to the spot where `target` last was, stops, turns on the spot, and after a set time goes back to its waypoints. If the player comes back inside 5 units during the search, the chase simply resumes.

The setting is a public float, `searchTime`, with a default of 0. At 0 the search never starts and the far branch calls `Patrolling` exactly as now. This matters because existing scenes and prefabs already hold serialized copies of this component. A new field takes its initializer value on those, so nothing changes for them until a designer raises it in the inspector. The shared patrol/chase/kill test runs this class with a kill distance of 1.5, and it keeps getting the same frame-by-frame behaviour. A second public float, `lookAroundSpeed`, sets the turning rate at the last seen spot in degrees per second. I give it a default of 90.

To know that a chase "just ended", I need state that survives between frames. A private `chasing` bool is set in `Attack`. In the same place I store `lastSeenPosition` from `target.transform.position`. I use `target` rather than `player` because `target` is what the chase already steers toward. Searching the same point keeps the two phases consistent.

In the far branch, if `chasing` is set and `searchTime` is above 0, I start a search, which sets `searching` and loads `searchTimer`. `chasing` is then cleared on every far frame, so a search starts only on the first frame after a chase and never restarts itself. While `searching` holds, the far branch calls `Searching` instead of `Patrolling`.

`Searching` counts the timer down first. When the timer runs out, it stops the search and calls `Patrolling` in the same frame, so the enemy never stands idle for a frame between the two. Otherwise it has two cases. More than 1 unit from `lastSeenPosition`, it walks there at patrol speed 1.5 with the walk animation. Within 1 unit, it sets its destination to its own position, as `DeathEffect` and `Attack` already do to halt the agent. It switches the animator to "idle" and rotates around the y axis by `lookAroundSpeed * Time.deltaTime`. The 1-unit arrival test matches the one `Patrolling` uses for waypoints.

I considered splitting the timer into a walk phase and a look-around phase, with the countdown starting only on arrival. I rejected that because the last seen point may sit somewhere the agent cannot reach. The agent would then never get within 1 unit and would search forever. With one timer covering the whole search, the enemy always gives up after `searchTime` seconds whether it arrived or not. A designer who wants a long look-around raises `searchTime` to cover the walk as well.

The animator needs care. `Patrolling` sets "run" false and "walk" true but never touches "idle". If the search leaves "idle" set, the controller could be holding both idle and walk once patrol resumes. So stopping a search, whether by timeout or by the player reappearing, always clears "idle". In the chase branch, I call the stop before `Attack` when a search is running. `Attack` then sets "run" true and "walk" false as it does today. The walking half of `Searching` also clears "run", so the leftover "run" from the chase does not linger while walking to the last seen spot.

The kill path must not leave stray state behind. `DeathEffect` now clears `chasing` and `searching` before calling `def.DeathStart()`. That path can be reached from inside `Attack` at under 1 unit, and `Attack` sets `chasing` just before that check, so the clearing has to happen in `DeathEffect` itself. After a kill, `blocked` stays set and `Attack` is never called again, so `chasing` can never become true once more. If the player later ends up beyond 5, the enemy patrols as it does now rather than searching for a dead player. `DeathEffect` still ends by setting "idle" true as before. I leave that alone, since the post-kill animation is outside this task.

Take an example with `searchTime` at 4. The player is chased at 4.9 units and steps to 5.3. Under the present lines, the next frame calls `Patrolling`, and the enemy walks back to `patrolWayPoints[wayPointIndex]`. Under the new lines, `chasing` is set from the previous frame, so a search starts with 4 seconds on the timer. The enemy walks toward where `target` was, roughly 4.9 units away, at a speed of 1.5. That takes a little under three seconds, since it only has to come within 1 unit of the spot, and it spends the rest turning in place before `Patrolling` takes over. With `searchTime` at 0, the same input gives exactly the present result, because the condition `searchTime > 0f` fails and `searching` never becomes true.

Second example: during that search the player comes back to 3 units. The chase branch sees `searching`, stops the search so "idle" is cleared, and calls `Attack`. `Attack` sets run at 2.5, refreshes `lastSeenPosition` and sets `chasing` again. If the player slips away once more, a fresh search with the full timer starts. A distance of exactly 5 or exactly 1.5 still triggers nothing that frame, because I leave the strict comparisons untouched. A search in progress therefore just pauses for that frame, timer included.

Besides the new fields and methods, the header comment needs updating. It currently says the enemy cycles waypoints whenever it is above 5 units, and that is only true when `searchTime` is 0. The sound coroutine, `Patrolling` and the kill branch in `Update` stay as they are. `wayPointIndex` is not touched during a search, so patrol resumes toward the same waypoint it was heading for before the chase.

A test should pin down three things. With the default `searchTime`, patrol, chase and kill behave as the existing generic test expects. With a positive `searchTime`, moving the player from 4 to 6 units makes the agent's destination the last `target` position rather than the current waypoint. After `searchTime` elapses, the destination returns to `patrolWayPoints[wayPointIndex]` and "idle" is false. A fourth case can check that re-entering range mid-search switches straight back to the run animation.

@@ -1,9 +1,12 @@
 /*
  * Runs the same patrol, chase and kill cycle as a NavMeshAgent enemy. Here patrol walks at speed
  * 1.5 and the chase switches the animator to run at speed 2.5. Above 5 units from the player it
- * cycles waypoints. Between 1.5 and 5 units it heads for target. Under 1.5 units it triggers the
- * player's DeathEffect once, and blocked then stays set. A coroutine started from Start plays a
- * random clip every 5 seconds whenever enemysound is true.
+ * cycles waypoints, unless it has just lost a chase and searchTime is above 0: then it walks to
+ * where target was last seen, turns on the spot there at lookAroundSpeed and returns to its
+ * waypoints once searchTime has run out. Between 1.5 and 5 units it heads for target, cutting any
+ * search short. Under 1.5 units it triggers the player's DeathEffect once, and blocked then stays
+ * set. A coroutine started from Start plays a random clip every 5 seconds whenever enemysound is
+ * true.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,21 @@
 
 	public GameObject target;
 
+	// Seconds spent searching the last seen spot after the player escapes a chase, walk included.
+	// 0 sends the enemy straight back to its waypoints.
+	public float searchTime = 0f;
+
+	// Degrees per second the enemy turns while looking around the last seen spot.
+	public float lookAroundSpeed = 90f;
+
+	private bool chasing;
+
+	private bool searching;
+
+	private Vector3 lastSeenPosition;
+
+	private float searchTimer;
+
 	void Awake ()
 	{
 		nav = GetComponent<NavMeshAgent>();
@@ -67,6 +85,10 @@
 		// and particles spawn at the player.
 		nav.destination = gameObject.transform.position;
 
+		chasing = false;
+
+		searching = false;
+
 		def.DeathStart();
 
 		Instantiate(particleobj, player.transform.position, Quaternion.identity);
@@ -90,6 +112,11 @@
 		animator.SetBool("run", true);
 
 		nav.destination=target.transform.position;
+
+		// Remember the chase so that losing the player can start a search of this spot.
+		chasing = true;
+
+		lastSeenPosition = target.transform.position;
 		
 		if(Vector3.Distance(gameObject.transform.position, player.transform.position)<1f)
 		{
@@ -120,6 +147,57 @@
 			wayPointIndex = 0;
 		}
 	}
+	void StartSearch()
+	{
+		searching = true;
+
+		searchTimer = searchTime;
+	}
+
+	void StopSearch()
+	{
+		searching = false;
+
+		animator.SetBool("idle", false);
+	}
+
+	void Searching()
+	{
+		// One timer covers the walk and the look-around, so an unreachable last seen spot still
+		// ends the search.
+		searchTimer -= Time.deltaTime;
+
+		if(searchTimer <= 0f)
+		{
+			StopSearch();
+
+			Patrolling();
+			return;
+		}
+
+		if(Vector3.Distance(lastSeenPosition, gameObject.transform.position)<1f)
+		{
+			nav.destination = gameObject.transform.position;
+
+			animator.SetBool("run", false);
+
+			animator.SetBool("walk", false);
+
+			animator.SetBool("idle", true);
+
+			gameObject.transform.Rotate(0f, lookAroundSpeed * Time.deltaTime, 0f);
+		}else
+		{
+			nav.speed = 1.5f;
+
+			animator.SetBool("run", false);
+
+			animator.SetBool("walk", true);
+
+			nav.destination = lastSeenPosition;
+		}
+	}
+
 	void Update ()
 	{
 		dist = Vector3.Distance(gameObject.transform.position, player.transform.position);
@@ -127,11 +205,29 @@
 		if(dist>5f)
 		{
 			
-			Patrolling();
+			// A chase that just ended turns into a search of the last seen spot when searchTime
+			// allows it; otherwise, and once the search is over, the enemy patrols as before.
+			if(chasing && searchTime > 0f)
+			{
+				StartSearch();
+			}
+			chasing = false;
+
+			if(searching)
+			{
+				Searching();
+			}else
+			{
+				Patrolling();
+			}
 		}
 		// Strict bounds mean a distance of exactly 5 or exactly 1.5 triggers nothing that frame.
 		if(dist<5f && dist>1.5f && !blocked)
 		{
+			if(searching)
+			{
+				StopSearch();
+			}
 			Attack();
 		}
 
